The car's steering handles each touch and the mouse as separate steering commands. Two fingers on the same half turn the car twice as fast. Fingers on both halves fight each other while the display shows whichever was handled last. The steering display only returns to neutral when a finger is lifted inside the box. So sliding off the box, or a cancelled touch, leaves the wheel stuck showing a turn the car is no longer making. Steering should instead resolve to one direction per frame: at most one 3-degree turn, and presses on both halves cancel. The display should always match what the car is actually doing.

Right now Update walks every touch and, for each one in the Began, Stationary or Moved phase, checks whether its world position lies inside the box bounded by y between -5.5 and -1.5. If x is between -11.35 and -7.85 it adds 3 degrees to the z euler angle and calls SetHandleDir(0). If x is between -7.85 and -4.35 it subtracts 3 degrees and calls SetHandleDir(1). After the touches, and only when Def.DebugMode is 0, the left mouse button goes through a second, copied block that does the same thing. Resetting the display is done separately. A touch in the Ended phase whose position is still inside the box sends SetHandleDir(2), and GetMouseButtonUp(0) anywhere sends it too.

The root problem is that each input source acts on its own instead of feeding one decision. That gives three visible effects. First, turning stacks: two fingers on the left half turn the car 6 degrees in a frame, and three turn it 9. Second, a left and a right finger together rotate the car +3 and then -3, a net of nothing. The display is still told 0 and then 1, so the wheel shows a right turn while the car goes straight. Third, the display is only reset by a release event. If a finger slides out of the box and then lifts, the car stops turning but the handle keeps showing the old direction. A touch that ends with TouchPhase.Canceled never resets it at all.

The cleanest fix is to collect presses first and act once. For every touch still held, and for the held mouse button under the same DebugMode check, I only record which half of the box the point lies on, in two flags, left and right. After both sources are gathered, the combined direction is left if only left is set, right if only right is set, and none otherwise. The car rotates at most once, by the same 3 degrees as today. The display is then driven from that combined direction rather than from individual events.

For the display I keep the last direction sent in a field and call SetHandleDir only when the new direction differs. The values passed stay 0, 1 and 2, so BCarCon101 sees the same codes it always has. I give them names inside the class so the comparison reads clearly. Because "no steering this frame" now maps to 2, the reset no longer depends on where or how the press ended. Dragging out of the box, lifting anywhere, a cancelled touch and releasing the mouse all lead to 2 on the first frame nothing steers. That makes the separate Ended check and the GetMouseButtonUp check unnecessary, so both go.

I considered keeping the two loops and just adding a "did we already turn this frame" guard. That would stop the stacking, but the display would still be set per event, the conflict case would still be decided by input order, and the copied rotation code would still exist twice. A per-press direction field combined afterwards would also work. However, folding presses one at a time with a "cancel on conflict" rule goes wrong with three presses: left, right, left would cancel and then turn left again. Two booleans avoid that, because the answer depends only on which halves are pressed, not on the order.

The zone test moves into one small helper that both sources call. It keeps the original comparisons exactly, including the double literals, so the bounds behave identically. A point exactly on x = -7.85 still marks neither half, and so does any point on the outer edges at -11.35, -4.35, -1.5 or -5.5. For touches I now convert the screen position only inside the held-phase branch, since the ended-phase check that also needed it is gone.

The initial value of the remembered direction matters. The old code never touched the display until the first press, which suggests it probably starts out neutral. I initialise the field to the neutral code so the first idle frames send nothing, matching today. The first steering press still sends its direction at once.

Take two fingers held at (-9, -3) and (-10, -4). Today both fall in the left half, the car turns 6 degrees that frame, and SetHandleDir(0) is called twice every frame. With the new lines, left is set and right is not, so the car turns 3 degrees and SetHandleDir(0) is sent once, on the first frame only. Now take one finger pressed at (-9, -3), dragged to (0, 0) and lifted there. Today the turning stops once it leaves the box, the Ended check fails because (0, 0) is outside, and the handle stays at 0. With the new lines, the first frame the finger sits at (0, 0) yields no steering, and SetHandleDir(2) is sent right away.

Some things do not change. FixedUpdate still overwrites the velocity each step. The rotation is still applied through both transform.eulerAngles and rig.transform.rotation. Mouse input still only counts when Def.DebugMode is 0. The class keeps its name and has no public members, so code that builds the car with BCarCon101 keeps working. The header comment and the in-loop comments describe stacking turns and release-inside-the-box resets, so they have to be rewritten to describe the combined direction.

A test should pin a few cases. A single press at a point like (-5, -3) on the right half should turn the car by -3 degrees in one frame and show direction 1. Two presses on the same half should still turn only 3 degrees. Presses on both halves should leave the rotation unchanged and show 2. A press that moves out of the box should switch the display to 2 in that same frame without waiting for a release.

@@ -1,15 +1,23 @@
 /*
  * Steers a car from touches and, when Def.DebugMode is 0, from the left mouse button, and drives
- * it forward at a fixed speed. A press inside a lower-left box (y from -5.5 to -1.5, x from -11.35
- * to -4.35), split at x = -7.85, turns the car 3 degrees per frame and tells the BCarCon101
- * display which way it is turning. Lifting the press sets that display back to neutral. Rotation
- * happens in Update and velocity in FixedUpdate.
+ * it forward at a fixed speed. Presses inside a lower-left box (y from -5.5 to -1.5, x from -11.35
+ * to -4.35), split at x = -7.85, are combined into one direction per frame: the car turns at most
+ * 3 degrees per frame, and presses on both halves cancel out. The BCarCon101 display is told the
+ * combined direction whenever it changes, so it goes back to neutral as soon as nothing steers.
+ * Rotation happens in Update and velocity in FixedUpdate.
  */
 using UnityEngine;
 
 public class BCarP101 : MonoBehaviour {
   Rigidbody2D rig;
   float angle;
+
+  const int DirLeft = 0;
+  const int DirRight = 1;
+  const int DirNone = 2;
+
+  // Direction last sent to the BCarCon101 display; it is assumed to start out neutral.
+  int shownDir = DirNone;
 
   void Start () {
     rig = GetComponent<Rigidbody2D> ();
@@ -18,70 +26,62 @@
   // Update is called once per frame
   void Update () {
 
+    bool left = false;
+    bool right = false;
     int n = Input.touchCount;
 
-    // Each touch that qualifies applies its own turn, so two fingers on the same half turn the car
-    // 6 degrees in that frame.
+    // Each touch still held only marks the half it lies on; how many fingers press a half does
+    // not matter, so the car never turns more than 3 degrees in a frame.
     for (int i = 0; i < n; ++i) {
       Touch currentTouch = Input.GetTouch (i);
-      Vector2 pos = Camera.main.ScreenToWorldPoint ((Vector2)currentTouch.position);
       if (currentTouch.phase == TouchPhase.Began || 
         currentTouch.phase == TouchPhase.Stationary ||
         currentTouch.phase == TouchPhase.Moved) {
-        if (pos.y < -1.5 && pos.y > -5.5) {
-          // A point exactly on x = -7.85 falls in neither half and does nothing.
-          if (pos.x < -7.85 && pos.x > -11.35) {
-            //左回転
-            angle = 3.0f;
-            transform.eulerAngles += new Vector3 (0, 0, angle);
-            rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-            GameObject.FindObjectOfType<BCarCon101> ().SetHandleDir (0);
-          } else if (pos.x > -7.85 && pos.x < -4.35) {
-            //右回転
-            angle = 3.0f;
-            transform.eulerAngles -= new Vector3 (0, 0, angle);
-            rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-            GameObject.FindObjectOfType<BCarCon101> ().SetHandleDir (1);
-          }
-        }
-      }
-
-      // Only a touch that ends inside the box resets the display, so a finger dragged out of the
-      // box before lifting leaves the last direction set.
-      if (currentTouch.phase == TouchPhase.Ended && 
-        pos.y < -1.5f && pos.y > -5.5f && 
-        pos.x < -4.35f && pos.x > -11.35f) {
-        //回転停止
-        GameObject.FindObjectOfType<BCarCon101> ().SetHandleDir (2);
+        Vector2 pos = Camera.main.ScreenToWorldPoint ((Vector2)currentTouch.position);
+        MarkZone (pos, ref left, ref right);
       }
     }
 
     if (Def.DebugMode == 0) {
       if (Input.GetMouseButton (0)) {
         Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-        if (pos.y < -1.5 && pos.y > -5.5) {
-          if (pos.x < -7.85 && pos.x > -11.35) {
-            //左回転
-            angle = 3.0f;
-            transform.eulerAngles += new Vector3 (0, 0, angle);
-            rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-            GameObject.FindObjectOfType<BCarCon101> ().SetHandleDir (0);
-          } else if (pos.x > -7.85 && pos.x < -4.35) {
-            //右回転
-            angle = 3.0f;
-            transform.eulerAngles -= new Vector3 (0, 0, angle);
-            rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-            GameObject.FindObjectOfType<BCarCon101> ().SetHandleDir (1);
-          }
-        }
+        MarkZone (pos, ref left, ref right);
       }
+    }
 
-      // A mouse release anywhere on screen resets the display, unlike the touch path, which needs
-      // the release to happen inside the box.
-      if (Input.GetMouseButtonUp (0)) {
-        //回転停止
-        GameObject.FindObjectOfType<BCarCon101> ().SetHandleDir (2);
-      }    
+    // Presses on both halves cancel out and the car goes straight.
+    int dir = DirNone;
+    if (left && !right) {
+      //左回転
+      dir = DirLeft;
+      angle = 3.0f;
+      transform.eulerAngles += new Vector3 (0, 0, angle);
+      rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
+    } else if (right && !left) {
+      //右回転
+      dir = DirRight;
+      angle = 3.0f;
+      transform.eulerAngles -= new Vector3 (0, 0, angle);
+      rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
+    }
+
+    // The display follows the combined direction and is told only when it changes. It goes back
+    // to neutral (回転停止) as soon as nothing steers, wherever the finger or mouse was lifted.
+    if (dir != shownDir) {
+      GameObject.FindObjectOfType<BCarCon101> ().SetHandleDir (dir);
+      shownDir = dir;
+    }
+  }
+
+  // Marks which half of the steering box a world point lies in. A point exactly on x = -7.85, or
+  // on an edge of the box, marks neither half.
+  void MarkZone (Vector2 pos, ref bool left, ref bool right) {
+    if (pos.y < -1.5 && pos.y > -5.5) {
+      if (pos.x < -7.85 && pos.x > -11.35) {
+        left = true;
+      } else if (pos.x > -7.85 && pos.x < -4.35) {
+        right = true;
+      }
     }
   }
 
